A customer history row can hold missing values: a customer may have no RegQuitted date, no second guardian, or an SMS choice nobody has recorded. Reading such a column through its typed property throws InvalidCastException. The row type offers no way of its own to ask first, so code must fall back on IsNull with a column name in a string. Nor can a date or yes/no value be cleared through its property. Let callers test and clear every column except the three ID columns through typed members, leaving existing properties as they behave today.

The typed row exists so that code can work with a customer history record without spelling column names or casting. That holds while every column has a value. Each getter casts what the column stores, and DBNull casts to neither bool, DateTime nor string, so a missing value surfaces as an InvalidCastException at the point of reading.

Missing values are ordinary here. The comment above Deceased says the bool columns start as DBNull, not false, and the one above HealthGroup says the string columns are no exception. The table adds its columns with nothing more than a name and a type, so DBNull is accepted in them. A date like RegQuitted is probably absent for most customers, since it only makes sense for somebody who has quit.

The present answer is written down beside the RegQuitted column: the row class has no Is...Null helper for it, and a missing date must be tested with IsNull("RegQuitted"). That works, but it hands the column name back to the caller as a string. If somebody types IsNull("RegQuited"), the code compiles and fails with an ArgumentException only when it runs. A typed row should spare its callers that risk.

Clearing a value has the same gap. The RegQuitted setter takes a DateTime and the SMS setter takes a bool, so neither can be handed DBNull. A caller who wants to undo a quit date has to drop to the untyped indexer and know that DBNull.Value is the right thing to assign. Leaving a stand-in date or false in the column would be worse, because it turns "not known" into a statement about the customer.

So I give each column that may reasonably be missing a pair of methods, Is...Null and Set...Null. The first returns IsNull for that column, the second assigns DBNull.Value through the same indexer the setter uses. The existing comment already speaks of an Is...Null helper, and typed DataSets conventionally use this pair of names, so a reader who knows one typed row will know what to look for.

Take a row whose RegQuitted has never been set. Today row.RegQuitted throws InvalidCastException, and the only safe question is the string-based one. With the new methods, row.IsRegQuittedNull() returns true and the caller can skip the read. After the property is set to 1 March 2020, IsRegQuittedNull() returns false and the getter returns that date. After SetRegQuittedNull() the answer is true again, and the getter throws as it did at the start.

SMS shows why a bool needs the same care. A row holding false gives false from the getter, and IsSMSNull() is also false, because a choice has been recorded. A row where nobody has recorded a choice still throws from the getter, while IsSMSNull() returns true. The two cases stay distinct, and it is up to the caller whether an unknown choice should be treated like a refusal.

The tempting alternative is to make the getters forgiving: return null for a string, false for a bool, and some minimum date for RegQuitted. I decide against it. Code that catches the exception or relies on it would change behaviour silently, and a Deceased that reads false when nothing is known is a wrong answer rather than a convenient one. Turning the properties into bool? and DateTime? would avoid the wrong answer but break any caller that assigns the value to a plain bool or DateTime.

I leave Announcement_ID, MainRecord_ID and Customer_ID without the pair. They are what ties the history row to other records, and a row lacking one of them is probably a mistake to be noticed, not a state to be branched on. Offering a method to clear Customer_ID would suggest that an unattached history row is normal. The comment on Announcement_ID says so, so that the omission reads as a decision; IsNull with the column name remains available for anyone who does need to check.

The methods sit next to the properties they belong to, in small groups: personal number and names, then the address columns, then the bool columns, with RegQuitted, SMS and HealthGroup each on their own and the guardians last. I write each body out in full instead of routing through a shared helper. The properties already repeat the column name in the same plain way, and one-line bodies are easy to compare with the getter beside them.

Several comments have to follow. The one by the RegQuitted column becomes false the moment the row has a helper, so it now points to IsRegQuittedNull. The remarks on the RegQuitted getter, the bool columns and HealthGroup all remain true about the exception, but they describe the trap without the way round it, so each one gains a mention of the test to call first.

A few states are worth knowing about. On a row marked Deleted, the new test throws just as the getter does, since both read the current version of the row; it is not a way to probe deleted rows, and the comment on the first method says so. An empty string is not a missing one: a row with Address2 set to "" reports false from IsAddress2Null(), and the getter returns the empty string. Calling a Set...Null method on a column that is already missing simply leaves it missing.

Nothing existing changes for callers. The data access class has an InsertCustomerHistory method that takes the whole set, and the history form looks at the row count through the untyped table; neither depends on anything touched here. Column names, types and order stay as they are, so data read or written through the set keeps its shape. Whether the insert code passes a missing date on to the database correctly still has to be checked there, but clearing a value leaves the same DBNull that a new row starts with.

A test should start from a new row and assert that all fifteen Is...Null methods return true. It should then set each property to a distinct value, assert that only the matching test flips to false and that the getter returns the value, and finally call the matching Set...Null and see it return to true. Working one column at a time matters, because the likeliest slip in code this repetitive is a method that names its neighbour's column. One more case should pin that reading RegQuitted while it is missing still throws InvalidCastException, and another that SMS set to false is not reported as missing.

@@ -49,9 +49,8 @@
                 Columns.Add("Deceased", typeof(bool));
                 Columns.Add("HaveNBActor", typeof(bool));
                 Columns.Add("AnaesthesiaWanted", typeof(bool));
-                // RegQuitted is the only DateTime column here, and this row class has no Is...Null
-                // helper for it; a missing date is DBNull and must be tested with
-                // IsNull("RegQuitted").
+                // RegQuitted is the only DateTime column here; a missing date is stored as DBNull
+                // and is tested with IsRegQuittedNull on the row.
                 Columns.Add("RegQuitted", typeof(DateTime));
                 Columns.Add("SMS", typeof(bool));
                 Columns.Add("HealthGroup", typeof(string));
@@ -138,6 +137,8 @@
             /// Getters unbox the stored value, so a column still holding DBNull throws
             /// InvalidCastException, and a row removed or marked Deleted throws
             /// DeletedRowInaccessibleException on any read.
+            /// Announcement_ID, MainRecord_ID and Customer_ID have no Is...Null or Set...Null
+            /// method; every other column in this row has both.
             /// </summary>
             public int Announcement_ID
             {
@@ -175,6 +176,44 @@
                 set { this["LastName"] = value; }
             }
 
+            /// <summary>
+            /// Each Is...Null method is true while its column holds DBNull, the state in which the
+            /// getter throws. Like the getter, it throws on a row marked Deleted.
+            /// </summary>
+            public bool IsPersonalNoNull()
+            {
+                return IsNull("PersonalNo");
+            }
+
+            /// <summary>
+            /// Each Set...Null method writes DBNull, so the value is missing again and the getter
+            /// throws until a new value is set.
+            /// </summary>
+            public void SetPersonalNoNull()
+            {
+                this["PersonalNo"] = DBNull.Value;
+            }
+
+            public bool IsFirstNameNull()
+            {
+                return IsNull("FirstName");
+            }
+
+            public void SetFirstNameNull()
+            {
+                this["FirstName"] = DBNull.Value;
+            }
+
+            public bool IsLastNameNull()
+            {
+                return IsNull("LastName");
+            }
+
+            public void SetLastNameNull()
+            {
+                this["LastName"] = DBNull.Value;
+            }
+
             public string Address1
             {
                 get { return (string)this["Address1"]; }
@@ -187,6 +226,26 @@
                 set { this["Address2"] = value; }
             }
 
+            public bool IsAddress1Null()
+            {
+                return IsNull("Address1");
+            }
+
+            public void SetAddress1Null()
+            {
+                this["Address1"] = DBNull.Value;
+            }
+
+            public bool IsAddress2Null()
+            {
+                return IsNull("Address2");
+            }
+
+            public void SetAddress2Null()
+            {
+                this["Address2"] = DBNull.Value;
+            }
+
             public string City
             {
                 get { return (string)this["City"]; }
@@ -199,9 +258,30 @@
                 set { this["PostalCode"] = value; }
             }
 
+            public bool IsCityNull()
+            {
+                return IsNull("City");
+            }
+
+            public void SetCityNull()
+            {
+                this["City"] = DBNull.Value;
+            }
+
+            public bool IsPostalCodeNull()
+            {
+                return IsNull("PostalCode");
+            }
+
+            public void SetPostalCodeNull()
+            {
+                this["PostalCode"] = DBNull.Value;
+            }
+
             /// <summary>
             /// The bool columns also start as DBNull, not false, so reading one before it is set
-            /// throws rather than returning false.
+            /// throws rather than returning false; the matching Is...Null method tells an unknown
+            /// value from a recorded false.
             /// </summary>
             public bool Deceased
             {
@@ -221,23 +301,73 @@
                 set { this["AnaesthesiaWanted"] = value; }
             }
 
+            public bool IsDeceasedNull()
+            {
+                return IsNull("Deceased");
+            }
+
+            public void SetDeceasedNull()
+            {
+                this["Deceased"] = DBNull.Value;
+            }
+
+            public bool IsHaveNBActorNull()
+            {
+                return IsNull("HaveNBActor");
+            }
+
+            public void SetHaveNBActorNull()
+            {
+                this["HaveNBActor"] = DBNull.Value;
+            }
+
+            public bool IsAnaesthesiaWantedNull()
+            {
+                return IsNull("AnaesthesiaWanted");
+            }
+
+            public void SetAnaesthesiaWantedNull()
+            {
+                this["AnaesthesiaWanted"] = DBNull.Value;
+            }
+
             public DateTime RegQuitted
             {
                 // Throws InvalidCastException when the date is missing, since DBNull cannot be
-                // unboxed to DateTime.
+                // unboxed to DateTime; test with IsRegQuittedNull first.
                 get { return (DateTime)this["RegQuitted"]; }
                 set { this["RegQuitted"] = value; }
             }
 
+            public bool IsRegQuittedNull()
+            {
+                return IsNull("RegQuitted");
+            }
+
+            public void SetRegQuittedNull()
+            {
+                this["RegQuitted"] = DBNull.Value;
+            }
+
             public bool SMS
             {
                 get { return (bool)this["SMS"]; }
                 set { this["SMS"] = value; }
             }
 
+            public bool IsSMSNull()
+            {
+                return IsNull("SMS");
+            }
+
+            public void SetSMSNull()
+            {
+                this["SMS"] = DBNull.Value;
+            }
+
             /// <summary>
             /// String columns are no exception: (string) on DBNull throws too, so an unset
-            /// HealthGroup does not read as null.
+            /// HealthGroup does not read as null; test with IsHealthGroupNull first.
             /// </summary>
             public string HealthGroup
             {
@@ -245,6 +375,16 @@
                 set { this["HealthGroup"] = value; }
             }
 
+            public bool IsHealthGroupNull()
+            {
+                return IsNull("HealthGroup");
+            }
+
+            public void SetHealthGroupNull()
+            {
+                this["HealthGroup"] = DBNull.Value;
+            }
+
             public string GuardianName1
             {
                 get { return (string)this["GuardianName1"]; }
@@ -255,6 +395,26 @@
             {
                 get { return (string)this["GuardianName2"]; }
                 set { this["GuardianName2"] = value; }
+            }
+
+            public bool IsGuardianName1Null()
+            {
+                return IsNull("GuardianName1");
+            }
+
+            public void SetGuardianName1Null()
+            {
+                this["GuardianName1"] = DBNull.Value;
+            }
+
+            public bool IsGuardianName2Null()
+            {
+                return IsNull("GuardianName2");
+            }
+
+            public void SetGuardianName2Null()
+            {
+                this["GuardianName2"] = DBNull.Value;
             }
         }
     }
